The item list screen's first tab page is laid out once, from the client rectangle it has at build time. If the page gets wider or narrower afterwards, the navigation bar, value editor, list, graph view, detail panel and progress bar keep their old widths and positions, leaving gaps or controls cut off at the right edge. The layout should follow the page width in both portrait and landscape, keeping the orientation it was built for. In portrait the logo should also stay directly beside the editor at any width, including at first display.

The page builder reads firstTabPage.ClientRectangle into rcWorkingArea and derives every coordinate from that one reading. The comment beside it admits the consequence: later size changes of the page move nothing. That is fine as long as the page already has its final width when the screen is built. If the width changes afterwards, whatever was computed from rcWorkingArea.Width is simply wrong from then on.

Not everything depends on the width, and that split decides the shape of the solution. In portrait, the editor's x is the width minus 94 units, while the progress bar spans the full width. In landscape, the list, the graph view and pageState share a centre column whose width is what remains after the button column and the 50-unit strip. The strip's x, the detail panel's width, the gray line, the editor, the logo and the progress bar also follow the right edge. Heights come from the button column or fixed unit counts, so they need no second calculation.

I therefore want the width-dependent values in one routine per orientation, used both by the first build and by a handler for the page's Resize event. Everything constant stays where the controls are created. The first placement and every later one then come from the same formulas, and they cannot drift apart.

A cheaper idea is to remember the last width and shift or stretch each control by the difference. It is shorter, but it accumulates: if one step is clamped, or if other screen code moves a control, every later step carries the error. Computing from the current client rectangle has no memory, so applying it twice for the same width gives the same result. It also means that a change in height alone assigns the values the controls already have.

Anchors are the other obvious candidate. They would suit the full-width bars, but the editor, logo and progress bar move from the page into detailLabel during the landscape build, and the gray line sits in a panel that is sized in stages. Anchor distances depend on the parent's size when they are captured, so the result would hinge on statement order. Explicit arithmetic also matches how the rest of this layout is written.

Take landscape with Factor 1, a page 320 wide and, for the sake of the example, a 60-pixel action button and a 90-pixel editor. The centre column is 320 - 60 - 50 + 2 = 212, the strip starts at 270, the editor at 228, the logo at 202, and the progress bar is 314 wide. If the page grows to 400, the present code leaves all of those numbers alone, and 80 pixels on the right stay empty.

With the new placement the same growth gives a column of 292 and a strip and gray line at 350. The editor starts at 308, the logo at 282, and the progress bar becomes 394 wide. The column begins at the button's right edge minus one, so it ends at 351 and still overlaps the strip by one pixel, exactly as it ends at 271 against 270 for the 320-pixel page.

In portrait with Factor 1 and width 240, the editor spans 146 to 236 and the logo sits at 122, so the logo ends exactly where the editor begins. That contact is an accident of the width, because the logo's x is a fixed 122 units. At 320 the editor starts at 226 and the logo would be left 80 pixels away; below 240 the two would overlap. Deriving the logo from the editor's left edge keeps 122 at width 240 and gives 202 at 320.

That last point has a visible effect even without any resize: a portrait page built at a width other than 240 units now shows the logo next to the editor instead of at 122 units. I accept this because the pair is evidently meant to read as one row. The alternative, a logo that starts detached and jumps into place on the first resize, would be worse.

Orientation needs a decision. pageState and detailLabel are created only when the display is not portrait at build time, so the handler must not ask DisplayMetrics again and then touch controls that were never made. I record the orientation during the build and keep using it. Switching arrangements when the display rotates is a separate matter; a screen built for portrait goes on as portrait and follows the width only.

Very small widths are the other edge. A page being collapsed may report a width near zero, and then the landscape column comes out negative. The handler leaves the last placement alone when the width is no more than the cancel button plus 50 units. With the 60-pixel button that limit is 110, and at 111 the column is still 3 pixels wide. The next resize to a usable width places everything correctly, since nothing depends on the skipped step.

Order matters inside the landscape build. The list height has to be set before detailLabel takes its Top from the list's Bottom, the editor must be widened for PocketPC2003 before its x is computed, and the progress bar needs its Left before its width is derived. So the placement routine runs after those steps. The Resize handler is attached only at the very end, when every control it may touch exists. If the builder ever ran twice, the handler would run twice per event with identical results, which is harmless.

Nothing changes for code that creates the screen: the constructor takes the importer, the context and the flag as before, and the new routines are private. What still has to be checked is how the list and the graph view react to a new width while the screen is in use. They probably redraw themselves, as any sized control does, but the list also asks the screen for sizes through callbacks, so I would try this with data loaded and with either view showing. It is also worth confirming that no other screen code moves these controls for its own purposes.

A test should build the page at one width, resize it, and compare the bounds with those of a page built directly at the second width; they should be equal in both orientations. It should also pin the 240-unit portrait values of 146 and 122 at Factor 1, a return to the original width restoring the original bounds, and a collapse to zero leaving the bounds untouched. A height-only resize should move nothing.

@@ -6,7 +6,8 @@
  * layout scales with the display. Controls are first placed for portrait, each position derived
  * from controls made before it. When the display is not portrait, most are moved: the buttons go
  * to a left column, pageLoader becomes a narrow right strip, and a new bottom panel takes the
- * logo, editor and progress bar.
+ * logo, editor and progress bar. When the page is resized later, the controls that depend on its
+ * width are placed again, in the orientation the page was built for.
  */
 namespace App
 {
@@ -18,14 +19,21 @@
     #region Application code
     internal sealed partial class ItemListScreen : ScreenBase
     {
+        #region private/protected instance fields
+        // Set when the page is built for landscape, so later placements use the same arrangement.
+        private bool builtForLandscape;
+        // The light gray line at the top right of the detail panel. It exists only in landscape.
+        private System.Windows.Forms.Panel filling;
+        #endregion
+
         #region private/protected instance methods
         /// <summary>
         /// Creates and arranges the controls of the first tab page.
         /// </summary>
         private void BuildLayout2()
         {
-            // The client rectangle is read once, and all page-level coordinates are taken from it.
-            // Later size changes of the page do not move anything placed here.
+            // The first placement takes all page-level coordinates from this client rectangle.
+            // Later width changes of the page are followed by firstTabPage_LayoutResize.
             Rectangle rcWorkingArea = this.firstTabPage.ClientRectangle;
 
 
@@ -51,17 +59,11 @@
             this.statusPanel = new CaptionLabel(false);
             this.statusPanel.Text = this.labels[40];
             this.logoBox = new PictureBox();
-            // This portrait position puts the 24-unit logo 4 units below the bar. In landscape it
-            // is moved into the detail panel.
-            this.logoBox.Location = new Point(122 * DisplayMetrics.Factor, this.pageLoader.Bottom + 4 * DisplayMetrics.Factor);
             this.logoBox.Size = new Size(24 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             this.logoBox.SizeMode = PictureBoxSizeMode.StretchImage;
             this.logoBox.Image = ImageResources4.Logo;
             // statusPanel is handed to the editor here rather than being added to the page.
             this.theme = new ColorScheme(null, null, this.Context, this.statusPanel);
-            // The editor is right-aligned: x is the width minus 94 units and its width is 90,
-            // leaving a 4-unit margin. With Factor 1 and width 240, it spans from 146 to 236.
-            this.theme.Location = new Point(rcWorkingArea.Width - 94 * DisplayMetrics.Factor, this.pageLoader.Bottom + 4 * DisplayMetrics.Factor);
             this.theme.Size = new Size(90 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
             // The initial profile and value come from the session of NavigationForm.Instance. The
             // distance unit enum is passed as its int value.
@@ -189,6 +191,9 @@
             this.scrollState.Value = 0;
             this.scrollState.Visible = false;
 
+            // The editor and the logo get their portrait positions here.
+            this.PlaceForPortrait(rcWorkingArea);
+
             // Controls are added with their portrait positions. The landscape branch below
             // repositions them after they are added.
             this.firstTabPage.Controls.Add(this.pageLoader);
@@ -217,35 +222,29 @@
 
                 // pageState is created and added only in this branch.
                 this.pageState = new CanvasRenderer(AppContext.Profile, this.Context, true);
-                // The centre column is the width minus the button column and the 50-unit
-                // pageLoader strip, plus 2 units for border overlaps. With Factor 1, width 320 and
-                // a 60-pixel button, it is 212 pixels wide.
-                this.pageState.Size = new Size(rcWorkingArea.Width - this.cancelButton.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-                // This adds 1 pixel to the 16-unit height.
-                this.pageState.Height = this.pageState.Height + 1;
+                // The strip is 1 pixel taller than its 16 units.
+                this.pageState.Height = 16 * DisplayMetrics.Factor + 1;
                 this.pageState.Location = new Point(this.okButton.Right - 1, rcWorkingArea.Top);
                 // The graph view and the list both sit under the 16-unit pageState strip and
                 // extend down to the help button's Bottom.
                 this.layout.Location = new Point(this.helpButton.Right - 1, rcWorkingArea.Top + 16 * DisplayMetrics.Factor);
-                this.layout.Size = new Size(rcWorkingArea.Width - this.cancelButton.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor, this.helpButton.Bottom - this.layout.Top);
+                this.layout.Height = this.helpButton.Bottom - this.layout.Top;
                 // pageLoader becomes a 50-unit strip on the right edge, as tall as the button
                 // column.
-                this.pageLoader.Location = new Point(rcWorkingArea.Right - 50 * DisplayMetrics.Factor, rcWorkingArea.Top);
                 this.pageLoader.Size = new Size(50 * DisplayMetrics.Factor, this.helpButton.Bottom - this.pageLoader.Top);
                 this.itemFormatter.Location = new Point(this.okButton.Right - 1, rcWorkingArea.Top + 16 * DisplayMetrics.Factor);
-                this.itemFormatter.Size = new Size(rcWorkingArea.Width - this.cancelButton.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor, this.helpButton.Bottom - this.itemFormatter.Top);
+                this.itemFormatter.Height = this.helpButton.Bottom - this.itemFormatter.Top;
 
                 // Add detail panel
                 this.detailLabel = new BrushStyle();
                 // The detail panel fills the full width below the list and is 90 units tall.
                 this.detailLabel.Location = new Point(0, this.itemFormatter.Bottom);
-                this.detailLabel.Size = new Size(rcWorkingArea.Width, 90 * DisplayMetrics.Factor);
+                this.detailLabel.Height = 90 * DisplayMetrics.Factor;
                 this.detailLabel.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
                 this.detailLabel.GradientBackColor = null;
                 // A 1-unit light gray line at the top right of the panel runs across the 50-unit
                 // width of the pageLoader column.
-                System.Windows.Forms.Panel filling = new System.Windows.Forms.Panel();
-                filling.Location = new System.Drawing.Point(rcWorkingArea.Width - 50 * DisplayMetrics.Factor, 0);
+                this.filling = new System.Windows.Forms.Panel();
                 filling.Size = new System.Drawing.Size(50 * DisplayMetrics.Factor, DisplayMetrics.Factor);
                 filling.BackColor = System.Drawing.Color.LightGray;
                 this.detailLabel.Controls.Add(filling);
@@ -256,15 +255,11 @@
                 {
                     this.theme.Width = 110 * DisplayMetrics.Factor;
                 }
-                // The coordinates are now relative to detailLabel. The editor is right-aligned
-                // with a 2-unit margin, and the logo sits 2 units to its left.
-                this.theme.Location = new Point(rcWorkingArea.Width - this.theme.Width - 2 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
-                this.logoBox.Location = new Point(this.theme.Left - this.logoBox.Width - 2 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
                 this.logoBox.BackColor = System.Drawing.Color.Transparent;
-                // The bar starts 2 units in and ends 4 units before the panel's right edge. With
-                // Factor 1 and width 320, it runs from 2 to 316, a width of 314.
                 this.scrollState.Location = new System.Drawing.Point(2 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-                this.scrollState.Size = new System.Drawing.Size(rcWorkingArea.Width - 4 * DisplayMetrics.Factor - this.scrollState.Left, 16 * DisplayMetrics.Factor);
+                this.scrollState.Height = 16 * DisplayMetrics.Factor;
+                this.builtForLandscape = true;
+                this.PlaceForLandscape(rcWorkingArea);
 
                 // Adding these three to detailLabel re-parents them, moving them off the tab page
                 // where they were added earlier.
@@ -274,6 +269,66 @@
                 this.firstTabPage.Controls.Add(this.pageState);
                 this.firstTabPage.Controls.Add(this.detailLabel);
             }
+
+            // Attached last, because the handler touches the controls created above.
+            this.firstTabPage.Resize += new EventHandler(this.firstTabPage_LayoutResize);
+        }
+
+        /// <summary>
+        /// Places the controls that depend on the page width for portrait.
+        /// </summary>
+        private void PlaceForPortrait(Rectangle area)
+        {
+            this.pageLoader.Width = area.Width;
+            this.scrollState.Width = area.Width;
+            // The 90-unit editor is right-aligned with a 4-unit margin, and the logo touches its
+            // left side. With Factor 1 and width 240, they start at 146 and 122.
+            this.theme.Location = new Point(area.Width - 94 * DisplayMetrics.Factor, this.pageLoader.Bottom + 4 * DisplayMetrics.Factor);
+            this.logoBox.Location = new Point(this.theme.Left - this.logoBox.Width, this.theme.Top);
+        }
+
+        /// <summary>
+        /// Places the controls that depend on the page width for landscape.
+        /// </summary>
+        private void PlaceForLandscape(Rectangle area)
+        {
+            // The centre column is the width minus the button column and the 50-unit pageLoader
+            // strip, plus 2 units for border overlaps. With Factor 1, width 320 and a 60-pixel
+            // button, it is 212 pixels wide.
+            int columnWidth = area.Width - this.cancelButton.Width - 50 * DisplayMetrics.Factor + 2 * DisplayMetrics.Factor;
+            this.pageState.Width = columnWidth;
+            this.layout.Width = columnWidth;
+            this.itemFormatter.Width = columnWidth;
+            this.pageLoader.Left = area.Right - 50 * DisplayMetrics.Factor;
+            this.detailLabel.Width = area.Width;
+            // From here on the coordinates are relative to detailLabel. The editor is right-aligned
+            // with a 2-unit margin, and the logo sits 2 units to its left.
+            this.filling.Left = area.Width - 50 * DisplayMetrics.Factor;
+            this.theme.Location = new Point(area.Width - this.theme.Width - 2 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
+            this.logoBox.Location = new Point(this.theme.Left - this.logoBox.Width - 2 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
+            // The progress bar ends 4 units before the panel's right edge.
+            this.scrollState.Width = area.Width - 4 * DisplayMetrics.Factor - this.scrollState.Left;
+        }
+
+        /// <summary>
+        /// Places the width-dependent controls again when the page is resized.
+        /// </summary>
+        private void firstTabPage_LayoutResize(object sender, EventArgs e)
+        {
+            Rectangle area = this.firstTabPage.ClientRectangle;
+            // Without room for a button and the 50-unit strip, the last placement is kept.
+            if (area.Width <= this.cancelButton.Width + 50 * DisplayMetrics.Factor)
+            {
+                return;
+            }
+            if (this.builtForLandscape)
+            {
+                this.PlaceForLandscape(area);
+            }
+            else
+            {
+                this.PlaceForPortrait(area);
+            }
         }
         #endregion
     }
